The appearance slot enumeration nested in UltraCalendarLook spells out its rules only in comments. They say the values run from 0 to 27 with no gaps or repeats, fit a 28-slot array, and must keep their numbers. Nothing gives code the slot count, checks that a value is a real slot, or catches a member added with a reused or out-of-range number.

Wanted: the slot count should be something code can use, index/slot conversions should reject values outside the range with a clear argument error, and debug builds should be able to confirm the layout.

The enumeration maps each appearance the calendar look keeps to a fixed number. Its members run from ActiveDay = 0 to WeekHeaderHotTracking = 27. The summary on the first member states the contract: no gaps, no repeats, held in a 28-slot array, existing numbers never change, new members go at the end. A second summary on MonthDay explains why the later members are not in alphabetical order.

All of that is prose. The enumeration has no sentinel member and the partial class has no constant for its size, so the only place the count 28 lives is a comment. The code that allocates and indexes the appearance array in the other parts of the partial class probably relies on that count. If someone adds a member at the end, the array size, any loop bound and the comment each have to be updated by hand, and nothing shows that one was missed.

I want the count in one place that the compiler keeps in step with the enumeration. A sentinel member such as Count at the end would do it, but it would become a real member. Any code that walks the enumeration with Enum.GetValues, or switches over it, would then meet a value that is not an appearance, and a sentinel would read as a 29th slot. So I leave the enumeration's members alone and add an internal constant, AppearanceSlotCount, to the class: the last member cast to int, plus one. It is 28 today, matching the comment, and it stays a compile-time constant, so it can size an array or bound a loop.

The cost is that the constant names the last member. A new appearance added after WeekHeaderHotTracking leaves the count at 28 unless the constant is also pointed at the new member. I put that in two places. The summary on the first member tells whoever adds a member to move AppearanceSlotCount to it, and a new summary on WeekHeaderHotTracking says the constant is derived from it. The sentence about "a 28-slot array" now refers to the constant, so the comment cannot drift from the code that sizes the array.

Next is range checking. CalendarLookAppearanceIndex is an ordinary enum, so a cast like (CalendarLookAppearanceIndex)28 compiles and produces a value no member names. Used directly as an array index, that value would probably surface as an IndexOutOfRangeException from inside the array access, with nothing saying which argument was wrong. I add IsValidAppearanceIndex, which casts to int and tests 0 <= slot < AppearanceSlotCount. I also add GetAppearanceSlot, which returns the int slot and throws ArgumentOutOfRangeException naming "index" and carrying the bad value when the check fails.

The reverse direction matters too, because code that loops over the slot array with an int counter needs the enum value for each slot. GetAppearanceIndex(int) does the same bounds test on the int and casts back, throwing ArgumentOutOfRangeException for "slot" otherwise. Both conversions are plain casts once the check passes, because the enumeration's numbers are the slots themselves. No lookup table is needed, and the numbering rule in the comments is what makes that true.

I keep all of these internal, like the enumeration. They are for the component's own code and its tests, and the public surface of UltraCalendarLook does not change. None of the existing members change value or name, and the type converter below the class stays as it is. Nothing that passes a valid index today behaves differently, because the new helpers are additions and nothing existing is rerouted through them.

The remaining gap is the "no gaps or repeats" rule. The constant only tracks the last member. A member added as NewThing = 27, or a renumbering that leaves a hole, would not change it. So I add VerifyAppearanceIndexLayout, marked with System.Diagnostics.Conditional("DEBUG") so calls to it disappear from release builds. It takes Enum.GetValues for the enumeration, which returns one entry per member name even when two names share a value, and asserts that the length equals AppearanceSlotCount. Then it walks the values with a bool array of that size. It fails on any value outside the range and asserts on any slot seen twice. I fully qualify System.Diagnostics instead of adding a using directive. The file already imports several namespaces, and a bare Debug could collide with a type of the same name in one of them.

Two examples. For CalendarLookAppearanceIndex.Today, the value is 19. IsValidAppearanceIndex returns true, GetAppearanceSlot returns 19, and GetAppearanceIndex(19) returns Today, which is the same number a direct cast gives today. For (CalendarLookAppearanceIndex)28, IsValidAppearanceIndex returns false and GetAppearanceSlot throws ArgumentOutOfRangeException with parameter name "index" and actual value 28. GetAppearanceIndex(-1) throws for "slot" with -1. Suppose someone later adds Foo = 27 after WeekHeaderHotTracking. GetValues then returns 29 entries against a count of 28, so the length assertion fires, and the walk reports slot 27 as shared.

The check cannot see everything. Swapping the numbers of two existing members keeps the set contiguous, so the layout check passes even though each appearance now lands in the other's slot. That is exactly the hazard the MonthDay summary warns about. I extend that summary to say the debug check catches skipped or repeated numbers but not a swap, so nobody treats a passing check as permission to reorder.

A test should pin down several things. AppearanceSlotCount is 28 and equals the number of names Enum.GetValues returns. IsValidAppearanceIndex is true at 0 and 27 and false at -1 and 28. GetAppearanceSlot and GetAppearanceIndex round-trip every member, and both throw ArgumentOutOfRangeException at the same two out-of-range edges with the stated parameter names. VerifyAppearanceIndexLayout should run in a debug test build without raising an assertion. A test could also compare a few fixed values, for example MonthDay = 18 and WeekHeaderHotTracking = 27, which guards against the swap the check cannot detect.

@@ -36,8 +36,9 @@
 		{
 			/// <summary>
 			/// Each value is the slot for one appearance this component keeps. The values run from
-			/// 0 to 27 with no gaps or repeats, so the set can be held in a 28-slot array. Keep
-			/// each existing number fixed and add any new appearance at the end.
+			/// 0 to 27 with no gaps or repeats, so the set can be held in an array of
+			/// <see cref="AppearanceSlotCount"/> slots. Keep each existing number fixed and add any
+			/// new appearance at the end, then derive AppearanceSlotCount from the new last member.
 			/// </summary>
 			ActiveDay		= 0,
 			AllDayEvent		= 1,
@@ -60,7 +61,8 @@
 			/// <summary>
 			/// MonthDay, Today and the later members follow the selection entries instead of
 			/// sitting in alphabetical order. Sorting the names would change their numbers and move
-			/// each appearance to another slot.
+			/// each appearance to another slot. VerifyAppearanceIndexLayout catches a skipped or
+			/// repeated number in debug builds, but not two members trading numbers.
 			/// </summary>
 			MonthDay		= 18,
 			Today			= 19,
@@ -71,8 +73,85 @@
 			TodayHeader		= 24,
 			OwnerHeader		= 25,
 			DayHeaderHotTracking = 26,
+			/// <summary>
+			/// Last slot. <see cref="AppearanceSlotCount"/> is derived from this member, so a new
+			/// member added after it must take over that role.
+			/// </summary>
 			WeekHeaderHotTracking = 27,
 		}
+
+		#region Appearance slots
+
+		/// <summary>
+		/// Number of appearance slots, one for each member of <see cref="CalendarLookAppearanceIndex"/>.
+		/// </summary>
+		internal const int AppearanceSlotCount = (int)CalendarLookAppearanceIndex.WeekHeaderHotTracking + 1;
+
+		/// <summary>
+		/// Returns true if the specified index names one of the appearance slots.
+		/// </summary>
+		/// <param name="index">Index to check</param>
+		/// <returns>True if the index lies between 0 and AppearanceSlotCount - 1</returns>
+		internal static bool IsValidAppearanceIndex( CalendarLookAppearanceIndex index )
+		{
+			int slot = (int)index;
+			return slot >= 0 && slot < AppearanceSlotCount;
+		}
+
+		/// <summary>
+		/// Returns the array slot that holds the appearance for the specified index.
+		/// </summary>
+		/// <param name="index">Appearance index</param>
+		/// <returns>The slot of the appearance</returns>
+		internal static int GetAppearanceSlot( CalendarLookAppearanceIndex index )
+		{
+			if ( !IsValidAppearanceIndex( index ) )
+				throw new ArgumentOutOfRangeException( "index", index, "The appearance index does not name an appearance slot." );
+
+			return (int)index;
+		}
+
+		/// <summary>
+		/// Returns the appearance index whose appearance is held in the specified array slot.
+		/// </summary>
+		/// <param name="slot">Array slot</param>
+		/// <returns>The appearance index for the slot</returns>
+		internal static CalendarLookAppearanceIndex GetAppearanceIndex( int slot )
+		{
+			if ( slot < 0 || slot >= AppearanceSlotCount )
+				throw new ArgumentOutOfRangeException( "slot", slot, "The slot lies outside the appearance slots." );
+
+			return (CalendarLookAppearanceIndex)slot;
+		}
+
+		/// <summary>
+		/// Checks in debug builds that the members of <see cref="CalendarLookAppearanceIndex"/>
+		/// fill every appearance slot exactly once.
+		/// </summary>
+		[ System.Diagnostics.Conditional( "DEBUG" ) ]
+		internal static void VerifyAppearanceIndexLayout()
+		{
+			Array values = Enum.GetValues( typeof( CalendarLookAppearanceIndex ) );
+			System.Diagnostics.Debug.Assert( values.Length == AppearanceSlotCount, "Each appearance slot must have exactly one CalendarLookAppearanceIndex member." );
+
+			bool[] used = new bool[ AppearanceSlotCount ];
+
+			foreach ( CalendarLookAppearanceIndex value in values )
+			{
+				int slot = (int)value;
+
+				if ( slot < 0 || slot >= AppearanceSlotCount )
+				{
+					System.Diagnostics.Debug.Fail( "CalendarLookAppearanceIndex." + value + " lies outside the appearance slots." );
+					continue;
+				}
+
+				System.Diagnostics.Debug.Assert( !used[ slot ], "Two CalendarLookAppearanceIndex members share slot " + slot + "." );
+				used[ slot ] = true;
+			}
+		}
+
+		#endregion // Appearance slots
 	}
 
 	#endregion // UltraCalendarLook Class
